The age of differential corrections reads as zero both when the sentence carries no usable age and when a correction has just arrived. Consumers judging correction freshness can mistake no corrections for perfect ones. Let them distinguish the cases, without changing the age reported today.

AgeOfDifferentialCorrections parses field 14 as a float and returns TimeSpan.Zero when that fails. The comment beside the fallback admits the consequence: a missing or unparseable age cannot be told apart from a correction just received. The two cases mean nearly opposite things. An age of zero is the best possible value, while an absent age probably means that no differential data is in use at all. Code that accepts a position when the age is below some limit therefore accepts the absent case too, and the public documentation says nothing about it.

The most direct cure would be a nullable TimeSpan, but that changes the type of a public property and could break code that assigns it to a plain TimeSpan. A sentinel such as TimeSpan.MinValue keeps the type but changes the result, and it would still pass a "less than ten seconds" check. I prefer a separate boolean, HasAgeOfDifferentialCorrections, next to the existing property. The parser goes on constructing the sentence object from its fields as before, and anyone who ignores the new property sees no difference.

The boolean has to agree with the fallback, so it uses the same float.TryParse call on field 14, with NumberStyles.Float and the invariant culture, and returns its outcome. Testing only for an empty string would be simpler, but it would report an age for a garbled field whose value is really the zero fallback. With an empty field the age is TimeSpan.Zero today and stays so, while the new property gives false. With "0" the age is also TimeSpan.Zero, but the new property gives true. With "2.5" the age is 2.5 seconds and the property is true.

The comment on the fallback becomes false once the cases can be separated, so it needs rewording, and the age property deserves a remark pointing readers to the check. A test should pin down the empty field, a non-numeric one such as "abc", "0" and "2.5", asserting both properties together so that they cannot drift apart.

@@ -171,8 +171,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the sentence carries a readable age of differential corrections.
+		/// </summary>
+		/// <value><see langword = "true" /> if <see cref="AgeOfDifferentialCorrections" /> was read from the sentence;
+		/// <see langword = "false" /> if it is only the zero fallback.</value>
+		public bool HasAgeOfDifferentialCorrections
+		{
+			get
+			{
+				return float.TryParse(nmeaFields[14], NumberStyles.Float,
+					CultureInfo.InvariantCulture, out _);
+			}
+		}
+
+		/// <summary>
 		/// Gets the time since last received differential correction.
 		/// </summary>
+		/// <remarks>Zero if the age is missing or unparseable; check
+		/// <see cref="HasAgeOfDifferentialCorrections" /> to recognize that case.</remarks>
 		/// <value>The time since last DGPS update, in seconds.</value>
 		public TimeSpan AgeOfDifferentialCorrections
 		{
@@ -180,8 +196,8 @@
 			{
 				if (!float.TryParse(nmeaFields[14], NumberStyles.Float, 
 					CultureInfo.InvariantCulture, out var result)) {
-					// A missing or unparseable age is reported as zero, which cannot be told apart
-					// from a correction just received.
+					// A missing or unparseable age is reported as zero; only
+					// HasAgeOfDifferentialCorrections tells it apart from a correction just received.
 					return TimeSpan.Zero;
 				}
 				// Fractional seconds are kept; for example "2.5" becomes 2.5 seconds.
